When the audio manager is set up wrong, it gives almost no hint about what went wrong. A misspelled sound name only prints a plain info-level line saying the name could not be found. If a scene has two managers, one silently replaces the other. If a source is never assigned, the game throws a null reference. Two sets with the same name hide each other, and a set with no clip plays nothing. The manager should warn about each of these clearly, naming itself and the sets it knows, so setup mistakes are caught early.

Right now the only diagnostic in the manager is the `Debug.Log("Could Not Find " + _audioSet)` at the end of `GetAudioSet`. It is logged at info level, so it is easy to miss among ordinary output. It also says nothing about which manager was searched or which names that manager actually holds. A typo such as asking for "Rob_Sk" instead of "Rob_SK" gives the line "Could Not Find Rob_Sk" and nothing that would let you spot the case difference. Every other setup mistake is either silent or surfaces later as an unrelated-looking exception.

The silent cases come straight from the code. `Awake` does `instance = this` with no check, so a second manager in the scene quietly takes over every static call. The comment on `instance` admits the last one to wake wins, but nothing tells you at runtime. The lookup loop returns the first set whose `name` matches, so any later set with the same name can never be played. A set whose `clip` is left empty is handed to `Play` or `SoftSwitchSource` and plays silence. If `punchSource` or `loopedSource` was never assigned, the first matching `Play` or `SoftPlay` dereferences a null source inside a static call far from the real cause.

I want each of these reported once, at the point where the information exists, with the manager passed as the log context so clicking the message selects the right object. For the replaced instance, the natural place is `Awake` itself, just before the assignment. I compare with `instance != null && instance != this`. Unity's overloaded equality treats a destroyed manager as null, so reloading a scene whose old manager has been torn down does not warn. That guard also keeps `instance.name` from being read on a destroyed object.

The source and set checks must not go in `Awake`. The scene setup code creates the manager with `AddComponent<AudioManager>()` and only afterwards assigns `punchSource`, `loopedSource` and the audio sets. `AddComponent` runs `Awake` immediately, so a check there would always report missing sources that are about to be filled in. `Start` runs later, after that setup has finished, and it is already where the first `SoftPlay` happens. I add a private check method called at the top of `Start`. It logs an error for each unassigned source. It then walks `audioSets` with a `HashSet<string>`, warning when `Add` returns false (a duplicate name) and when a set's `clip` is null. `HashSet` lives in `System.Collections.Generic`, which is already imported.

For the missing-name case I keep the existing "Could Not Find " + name prefix so anyone searching logs for it still finds it. I raise it to `Debug.LogWarning`, add the manager's name, list the known set names joined with ", " (or "none" when the list is empty), and pass `instance` as context. For example, with sets "Rob_SK" and "Rob_WS" on a manager named "AudioManager", asking for "Rob_Sk" today prints "Could Not Find Rob_Sk" at info level. Afterwards it prints the warning "Could Not Find Rob_Sk on AudioManager; known sets: Rob_SK, Rob_WS". The return value is still null, so `Play` and `SoftPlay` remain no-ops exactly as before. I update the comment above that line to say it is now a warning that lists the known names.

What I deliberately leave alone is the behaviour when no manager has woken. `GetAudioSet` still reads `instance.audioSets` and throws, as the comment on `instance` promises. Turning that into a logged no-op would change what callers get, and that is not a diagnostic. Likewise, missing sources are only reported, not guarded, so `Play` still throws on them as it does today. I do extend the `instance` comment to note that a warning is now logged when one manager replaces another, since that sentence describes exactly that path. No public name, default or message order changes, and the static `Play`/`SoftPlay` signatures used across the game stay as they are.

A test should pin down a few things. A second manager waking while the first is alive logs one warning, and the second becomes the target of static calls. A manager whose first manager was destroyed logs nothing. Two sets named "Rob_SK" produce one duplicate warning in `Start`, and `GetAudioSet("Rob_SK")` still returns the first. A set with a null clip warns once. An unknown name yields null and a warning whose text starts with "Could Not Find " and contains every known name. Assigning both sources after `AddComponent` but before the first frame must produce no source errors.

@@ -30,7 +30,7 @@
     public string playOnAwake = "Rob_SK";
     /// <summary>
     /// Every static method reads this, so those calls throw a null reference until an AudioManager
-    /// has woken; if several exist, the last to wake is used.
+    /// has woken; if several exist, the last to wake is used and a warning names both.
     /// </summary>
     private static AudioManager instance = null;
 
@@ -45,12 +45,44 @@
     //============================================================================
     private void Awake()
     {
+        // A destroyed manager compares equal to null, so a reloaded scene does not warn.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("AudioManager on " + name + " replaces the one on " + instance.name + "; static calls now use this one", this);
+        }
         instance = this;
     }
 
     private void Start()
     {
+        CheckSetup();
         SoftPlay(playOnAwake, true);
+    }
+
+    // Runs in Start rather than Awake, because sources and sets may be assigned after AddComponent.
+    private void CheckSetup()
+    {
+        if (punchSource == null)
+        {
+            Debug.LogError("AudioManager on " + name + " has no punchSource; non-looping Play and SoftPlay calls will fail", this);
+        }
+        if (loopedSource == null)
+        {
+            Debug.LogError("AudioManager on " + name + " has no loopedSource; looping Play and SoftPlay calls will fail", this);
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        foreach (AudioSet set in audioSets)
+        {
+            if (!seen.Add(set.name))
+            {
+                Debug.LogWarning("AudioManager on " + name + " has more than one audio set named " + set.name + "; only the first is ever played", this);
+            }
+            if (set.clip == null)
+            {
+                Debug.LogWarning("AudioManager on " + name + " has audio set " + set.name + " with no clip; it will play nothing", this);
+            }
+        }
     }
 
 
@@ -142,8 +174,15 @@
             }
         }
 
-        // A missing name is logged and gives null, which Play and SoftPlay treat as a no-op.
-        Debug.Log("Could Not Find " + _audioSet);
+        // A missing name is logged as a warning listing the known names and gives null, which Play
+        // and SoftPlay treat as a no-op.
+        List<string> known = new List<string>();
+        foreach (AudioSet set in instance.audioSets)
+        {
+            known.Add(set.name);
+        }
+        string knownText = known.Count > 0 ? string.Join(", ", known.ToArray()) : "none";
+        Debug.LogWarning("Could Not Find " + _audioSet + " on " + instance.name + "; known sets: " + knownText, instance);
 
         return null;
     }
